When a test in this class fails before reaching its own assertions, the failure often hides the cause. If a handler answers with something other than the expected typed data, the test stops with a bare cast error and the handler's own error text is lost. If a service under test cannot be constructed, the failure is only a reflection wrapper, with no hint about which constructor parameters received nothing. Failures while reading an answer's data or building a service should state the real cause. Everything that passes today must still pass.

Three tests read typed data by casting the answer directly, as in ((CallbackResult<string>)result).data. That works while the handler answers as expected, but when it does not, the cast is the first thing to break. An InvalidCastException names two types and says nothing of result.success or result.error, which is where a handler explains itself. The diagnostic text is already in hand when the test dies without printing it.

The worst case is the path detection test, because it reads the data before it asserts anything about success. Suppose the handler answers with a plain CallbackResult whose success is false and whose error is "no scheduler". Today the test reports only that the cast is invalid. With the new reading it fails on an assertion that gives the expected type, the actual type, success False and the text "no scheduler". I cannot simply assert success first there, since this test wants a failed answer that still carries data.

The other two readers differ slightly. The create modpack test already asserts success with result.error as the message, so only a successful answer of the wrong type reaches its cast. The installed mods test asserts success without a message, so a failed answer there shows just a false condition. I pass result.error in that assertion too, and all three read their data through one small helper, DataOf, so that the explanation is written once.

DataOf uses a type test followed by Assert.True with a message, rather than Assert.IsType, because IsType compares types but has no place for the handler's error. A null answer is worth handling in the message as well: today the cast lets null through and reading data raises a NullReferenceException, whereas the null-conditional reads in the message turn that into the same kind of assertion failure, with the actual type left blank. For a correct answer the helper returns the same data reference, so Assert.Same on the listed array keeps its meaning.

The second weakness is in Make. It picks a given object for each constructor parameter, mocks any other interface, and passes null for everything else. That null is a reasonable convenience, but when a constructor rejects it, constructor.Invoke throws a TargetInvocationException whose message only says that the invoked target threw. The inner exception is there to be dug out, yet nothing says which parameters Make itself filled with null, and that is usually what the author of a test needs to know.

I considered refusing to build whenever a non-interface parameter has no given object. That would be stricter, but some service probably takes a concrete type that its tests leave out on purpose, and those tests would start failing. So Make keeps choosing arguments exactly as it does now and only improves the report once the constructor has thrown. It raises an InvalidOperationException with the service's name, the original exception's type and message, and the parameters passed as null, or "none" if there are none. The original exception stays as InnerException, so its stack trace is still available.

A small class with a constructor taking an IGameRepository and a string name shows the difference. Make<NeedsAName>() mocks the repository and passes null for name, and the constructor throws ArgumentNullException. Today the outer failure is the generic reflection message. Afterwards it says that NeedsAName could not be built, includes ArgumentNullException, and ends with "String name" as the parameter passed as null.

That case deserves a test of its own, since no passing test would otherwise reach the new failure path. It should pin that the inner exception is the constructor's own, that the message lists the string parameter, and that the mocked repository is not listed, because blaming a parameter that was filled would mislead. DataOf is exercised by its three readers on the successful path, which guards against it altering the data. I catch only TargetInvocationException, so a type without exactly one public constructor still fails at Single as before.

@@ -66,10 +66,10 @@
                 b.RegisterInstance(Make<GameService>(games.Object, new RecordingLogger(), new ExclusiveTaskScheduler()));
             }, cb => new AddGameFromPathRequest("/no/game/here", cb));
 
-            // The cast throws if the handler answers with a result type other than
+            // DataOf fails with the handler's error text if the answer carries no
             // DetectGameFromPathResult. A path that no game claims gives a failed result that
             // still carries data: status GameNotFound and GameID -1.
-            var data = ((CallbackResult<DetectGameFromPathResult>)result).data;
+            var data = DataOf<DetectGameFromPathResult>(result);
             Assert.False(result.success);
             Assert.Equal(Dratavo.Radium.Addons.Enumerations.DetectGameInstanceStatus.GameNotFound, data.Status);
             Assert.Equal(-1, data.GameID);
@@ -94,7 +94,7 @@
             // Passing result.error as the message shows the handler's error text if this assertion
             // fails.
             Assert.True(result.success, result.error);
-            Assert.Equal("new-id", ((CallbackResult<string>)result).data);
+            Assert.Equal("new-id", DataOf<string>(result));
             Assert.Equal(432, args.GameId);
             Assert.Equal("Pack A", args.Name);
             Assert.Equal("1.20.1", args.GameVersion);
@@ -207,10 +207,10 @@
 
             var result = await Send(b => b.RegisterInstance(mods.Object), cb => new Dratavo.Plugin.API.Requests.Mods.GetInstalledModsRequest("g", cb));
 
-            Assert.True(result.success);
+            Assert.True(result.success, result.error);
             // Assert.Same checks that the handler answers with the very array the app service
             // returned, not a copy.
-            Assert.Same(listed, ((CallbackResult<global::FenlaLia.Contract.Project.InstalledModModel[]>)result).data);
+            Assert.Same(listed, DataOf<global::FenlaLia.Contract.Project.InstalledModModel[]>(result));
         }
 
         [Fact]
@@ -335,12 +335,54 @@
             Assert.Null(installed.Error);
         }
 
-        /// <summary>The service over the given objects, and a loose mock for each other interface it takes.</summary>
+        [Fact]
+        public void AServiceThatCannotBeBuiltIsReportedWithItsCauseAndItsNullParameters()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Make<NeedsAName>());
+
+            Assert.IsType<ArgumentNullException>(error.InnerException);
+            Assert.Contains("String name", error.Message);
+            // The repository was mocked, so it must not be blamed.
+            Assert.DoesNotContain(nameof(IGameRepository), error.Message);
+        }
+
+        /// <summary>Takes one parameter that Make can mock and one that it has to pass as null.</summary>
+        private class NeedsAName
+        {
+            public NeedsAName(IGameRepository games, string name)
+            {
+                if (name == null) throw new ArgumentNullException(nameof(name));
+            }
+        }
+
+        /// <summary>The answer's data, or a failure that shows what the handler answered instead.</summary>
+        private static T DataOf<T>(CallbackResult result)
+        {
+            var typed = result as CallbackResult<T>;
+            Assert.True(typed != null, $"Expected {typeof(CallbackResult<T>)}, got {result?.GetType()} with success {result?.success} and error '{result?.error}'.");
+            return typed.data;
+        }
+
+        /// <summary>
+        /// The service over the given objects, and a loose mock for each other interface it takes.
+        /// If its constructor throws, the failure names the cause and the parameters passed as null.
+        /// </summary>
         private static T Make<T>(params object[] given)
         {
             var constructor = typeof(T).GetConstructors().Single();
-            return (T)constructor.Invoke(constructor.GetParameters().Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType)
-                ?? (p.ParameterType.IsInterface ? ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(p.ParameterType))).Object : null)).ToArray());
+            var parameters = constructor.GetParameters();
+            var arguments = parameters.Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType)
+                ?? (p.ParameterType.IsInterface ? ((Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(p.ParameterType))).Object : null)).ToArray();
+            try
+            {
+                return (T)constructor.Invoke(arguments);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                var cause = e.InnerException;
+                var nulls = string.Join(", ", parameters.Where((p, i) => arguments[i] == null).Select(p => $"{p.ParameterType.Name} {p.Name}").DefaultIfEmpty("none"));
+                throw new InvalidOperationException($"{typeof(T).Name} could not be built: {cause.GetType().Name}: {cause.Message} Parameters passed as null: {nulls}", cause);
+            }
         }
 
         [Fact]
